For the manoeuvre support environment, null is documented as meaning that the applicant gave nothing. Yet an empty or whitespace-only text assigned to its function or achievement is kept as it is, so an unfilled answer looks like a real one to any code that checks for null. Blank text in either of these two properties should read back as null. Text with content must stay exactly as entered.

The comment in ManoeuvreFunction gives null a definite meaning: the applicant gave nothing for this environment. The setter does nothing to uphold that. It copies value straight into _manoeuvrefunction, and ManoeuvreAchievement does the same with _manoeuvreachievement. Null therefore only appears when nobody assigns the property or somebody assigns null on purpose. A text box left empty normally yields an empty string, so the most ordinary way of giving nothing ends up in a state that the comment does not cover, and a null check takes it for an answer.

The rule belongs in the two setters, because that is where the meaning of the stored value is decided. Converting in the getters would give callers the same result but leave the fields holding something different from what the properties report. Leaving it to each reader to test for blank text would make the documented meaning of null useless. Both setters need the same test, so I put it in one small private static helper; that way function and achievement cannot drift apart. I keep to the manoeuvre pair, since this is where the meaning of null is written down, and extending the rule to other texts would be a separate decision.

Take an assignment of "" to ManoeuvreFunction. Under the present lines it reads back as ""; under the new ones it reads back as null. Three spaces assigned to ManoeuvreAchievement come back today as three spaces, and will come back as null. By contrast " 车辆 " comes back with both its spaces before and after the change, because trimming is used only to decide whether anything is there and the trimmed copy is never stored. Assigning null still gives null. The helper checks for null before it calls Trim, so that case does not throw.

I use Trim and a length test rather than string.IsNullOrWhiteSpace, which needs .NET Framework 4 or later, and I don't want this fix to depend on the target version. Trim also removes the full-width space, which is easily typed in Chinese input, so a field holding only that counts as blank too. The comment in ManoeuvreFunction has to mention the new rule, while its promise that null is not turned into an empty string still holds.

The visible difference for callers is that a blank assignment now yields null where it used to yield the blank text. Code that saves or displays these values probably copes with null already, as an unassigned property returns it today, but that should be checked, especially where a database parameter is filled. A test should pin down null, "", spaces only, a full-width space and padded text for both properties, with the padded text compared character for character.

@@ -69,10 +69,10 @@
         /// </summary>
         public string ManoeuvreFunction
         {
-            // Null means the applicant gave nothing for this environment. Nothing here turns null
-            // into an empty string.
+            // Null means the applicant gave nothing for this environment. Blank text says the same,
+            // so the setter stores it as null. Nothing here turns null into an empty string.
             get { return _manoeuvrefunction; }
-            set { _manoeuvrefunction = value; }
+            set { _manoeuvrefunction = BlankToNull(value); }
         }
 
 
@@ -87,8 +87,25 @@
         /// </summary>
         public string ManoeuvreAchievement
         {
+            // Blank text is stored as null, as in ManoeuvreFunction.
             get { return _manoeuvreachievement; }
-            set { _manoeuvreachievement = value; }
+            set { _manoeuvreachievement = BlankToNull(value); }
+        }
+
+
+        /// <summary>
+        /// 空白文本视为未填写，返回 null；其他文本原样返回
+        /// </summary>
+        private static string BlankToNull(string text)
+        {
+            // Only wholly blank text counts as nothing given. Text with any content keeps its
+            // leading and trailing spaces.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
         }
 
 
